The pickup photo page cannot add a picture on devices without a working camera. The camera button stays hidden there, and nothing else on the page lets the driver attach a picture, even though picking from the photo library is already supported. The picture area is also passive: it says a picture of the package is wanted, but tapping it does nothing.

Tapping the placeholder or the current photo should open the camera, or the photo library where no camera is available. A tap made before the media check finishes should be ignored. A second tap or press while a picker is already open should also be ignored.

Right now the page builds two source buttons, CameraBtn and LibraryBtn, but only CameraBtn goes into ButtonStack. CameraBtn starts hidden. It only becomes visible once initMedia has awaited CrossMedia.Current.Initialize and found both IsCameraAvailable and IsTakePhotoSupported true. On a device without a camera, the driver therefore sees the placeholder, the title and the Back/Next pair, and nothing that reaches LibraryClicked. NextClicked lets such a driver continue without a photo because CameraSupported is false. That fallback is fine, but the driver has no way to attach one even when the library would work.

The placeholder built by showTempImage is an aqua block with a picture icon and the Delivery_PictureOfPackage label. It looks like the place to add a picture, yet it reacts to nothing. Once a photo is chosen, the same ImageStack holds the Image instead. Retaking a photo then means finding the camera button underneath, which again only exists when a camera is present.

I want the picture area itself to be the entry point. A single TapGestureRecognizer on ImageStack covers both states, because ImageStack stays in the layout for the page's whole life and only its children are swapped. The placeholder StackLayout, its Image and Label, and the chosen Image are all children that do not consume taps. A tap on any of them should reach the recognizer on the parent. Attaching one recognizer in the constructor is simpler than adding one to every child that showTempImage, the constructor and the two pick handlers create. It also needs no extra field, since nothing else has to reach the recognizer.

The tap handler, ImageTapped, chooses the source from what initMedia learned. If CameraSupported is true it calls CameraClicked, so a device with a camera behaves exactly as if the driver had pressed the camera button. If not, it falls back to LibraryClicked, but only when the library is usable. For that I read CrossMedia.Current.IsPickPhotoSupported right after Initialize and keep it in a PickSupported field. If neither source works, the tap does nothing, which matches the current state of such a device.

I considered putting LibraryBtn into ButtonStack instead. That would add a second permanent button and change the look of the page on every device. The tap keeps the existing layout untouched and still gives camera-less devices a way in. LibraryBtn and its handler stay as they are. The handler is simply reused.

Timing is the first edge case. The comment on CameraSupported says it starts true and is only settled once initMedia finishes. The constructor calls initMedia, which merely queues its work with Device.BeginInvokeOnMainThread and returns. A tap that arrives before that queued work runs would read the optimistic true and call TakePhotoAsync before Initialize has completed, or on a device that has no camera at all. So I add a MediaReady flag, false by default. It is set to true as the last step inside initMedia's main-thread lambda, after CameraSupported, CameraBtn.IsVisible and PickSupported are all settled. ImageTapped returns at once while MediaReady is false. The camera button never had this problem, because it stays invisible until the same point.

The second edge case is repeated taps. A tap target that covers a 200-high block is easy to hit twice. Each call to CameraClicked or LibraryClicked queues a separate lambda that starts its own TakePhotoAsync or PickPhotoAsync, and the media plugin allows only one such operation at a time. I add a PickerOpen flag. It is checked and set at the top of both lambdas and cleared in a finally around the await and the image update. Both lambdas run on the main thread, so the check and the set cannot interleave between two taps. The finally also clears the flag when the driver cancels (file is null and the lambda returns early) and when the await throws. The exception still propagates exactly as before, but it no longer leaves the page locked. The guard applies to CameraBtn presses as well, so a double press on the button now opens the camera once instead of twice. The task states that behaviour explicitly.

Nothing about storage changes. Both handlers still write file.ReadRotatedBytes() into activeDeliveryOrder.PickupImageStream, build a MemoryStream over those bytes and replace ImageStack's children with the new Image. A cancelled pick still leaves the stored photo and the shown image alone. The comments about rotated bytes, the cancelled pick and clearing before adding remain true and stay where they are, now one level deeper inside the try.

NextClicked stays as it is. A photo is still required only when CameraSupported is true, so a camera-less driver can still continue without one. The difference is that such a driver can now attach a library photo, and if they do, Next goes on with it stored on the order. The branch on PaymentLocationIsPickupLocation is untouched.

Take a device whose camera is missing but whose library works. Today initMedia sets CameraSupported to false and leaves CameraBtn hidden, and the only things the driver can press are Back and Next. Next moves on with PickupImageStream still null. With the change, initMedia also sets PickSupported to true and then MediaReady to true. A tap on the aqua placeholder calls LibraryClicked, and PickPhotoAsync opens. A chosen picture is stored on the order, and the placeholder is replaced by a 200-high Image. Next then proceeds with those bytes.

On a phone with a camera, a tap on an already chosen photo behaves the same as pressing the camera button. TakePhotoAsync opens, and a new shot replaces both the stored bytes and the shown Image. A cancel keeps the old ones. If the driver taps twice in quick succession, the first lambda sets PickerOpen and the second finds it set and returns, so only one camera screen appears. A tap landing in the moment between the constructor returning and initMedia's lambda running is dropped because MediaReady is still false.

Other pages that open this page only call the parameterless constructor, once as a modal page and once as the detail of the master-detail page. The constructor keeps that signature, so both keep working. The tap recognizer is added inside the constructor, so both entry paths get it.

A test should pin down four things. An early tap before initMedia completes opens nothing. With CameraSupported false and PickSupported true, a tap reaches the library path. With both false, a tap does nothing. PickerOpen is false again after a cancelled pick and after a thrown exception, so a later tap or press still works. It is also worth checking that NextClicked's requirement is unchanged for a device with a camera: a null PickupImageStream still shows the Delivery_TakePickupPicture alert.

@@ -24,6 +24,21 @@
         /// demands a photo.
         /// </summary>
         private bool CameraSupported = true;
+        /// <summary>
+        /// Whether the photo library can be used. Settled by initMedia and used as the tap fallback
+        /// when there is no camera.
+        /// </summary>
+        private bool PickSupported = false;
+        /// <summary>
+        /// Becomes true once initMedia has settled CameraSupported and PickSupported. Taps on the
+        /// picture area are ignored until then.
+        /// </summary>
+        private bool MediaReady = false;
+        /// <summary>
+        /// True while the camera or the library is open, so a second tap or press does not start
+        /// another pick.
+        /// </summary>
+        private bool PickerOpen = false;
 
         public DeliveryPickupPhotoPage() : base(true)
         {
@@ -44,6 +59,9 @@
             LibraryBtn = new Button { Text = Translation.GetText(Trx.General_FromLibrary), BackgroundColor = Color.Green, TextColor = Color.White, FontSize = DeviceDependent.FontSize(20), Padding = new Thickness(5, vPad, 5, vPad), Margin = new Thickness(hMargin, 5, hMargin, 5), Command = new Command(LibraryClicked) };
             StackLayout ButtonStack = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Children = { CameraBtn } };
             ImageStack = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
+            // Tapping the placeholder or the chosen photo opens the camera, or the library on
+            // devices without one. ImageStack outlives its children, so one recognizer covers both.
+            ImageStack.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(ImageTapped) });
 
             BackButton = new Button { Text = "  « " + Translation.GetText(Trx.General_Back) + "  ", BackgroundColor = Color.Orange, TextColor = Color.White, FontAttributes = FontAttributes.Bold, FontSize = DeviceDependent.FontSize(18), Margin = new Thickness(0, 0, 10, 0), Command = new Command(BackClicked) };
             NextButton = new Button { Text = "  " + Translation.GetText(Trx.General_Next) + " »  ", BackgroundColor = Color.Blue, TextColor = Color.White, FontAttributes = FontAttributes.Bold, FontSize = DeviceDependent.FontSize(18), Margin = new Thickness(10,0,0,0), Command = new Command(NextClicked) };
@@ -97,26 +115,38 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // A cancelled pick returns null. Any photo already stored and shown is then kept
-                // unchanged.
-                MediaFile file = await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions { PhotoSize = Plugin.Media.Abstractions.PhotoSize.Small, CompressionQuality = 92});
-                if (file == null)
-                {
-                    return;
-                }
-                // The rotated bytes are stored rather than the MediaFile. This lets the page
-                // rebuild the image from the order alone.
-                activeDeliveryOrder.PickupImageStream = file.ReadRotatedBytes();
-                var imgStream = new System.IO.MemoryStream(activeDeliveryOrder.PickupImageStream);
-                ChosenImage = new Image { Source = ImageSource.FromStream(() => { return imgStream; }), HeightRequest = 200, HorizontalOptions = LayoutOptions.Center };
-                if (ImageStack != null)
-                {
-                    // Clear first so the new photo replaces either the placeholder or the previous
-                    // photo, leaving a single image.
-                    ImageStack.Children.Clear();
-                    ImageStack.Children.Add(ChosenImage);
-                }
-                return;
+                if (PickerOpen)
+                {
+                    return;
+                }
+                PickerOpen = true;
+                try
+                {
+                    // A cancelled pick returns null. Any photo already stored and shown is then kept
+                    // unchanged.
+                    MediaFile file = await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions { PhotoSize = Plugin.Media.Abstractions.PhotoSize.Small, CompressionQuality = 92});
+                    if (file == null)
+                    {
+                        return;
+                    }
+                    // The rotated bytes are stored rather than the MediaFile. This lets the page
+                    // rebuild the image from the order alone.
+                    activeDeliveryOrder.PickupImageStream = file.ReadRotatedBytes();
+                    var imgStream = new System.IO.MemoryStream(activeDeliveryOrder.PickupImageStream);
+                    ChosenImage = new Image { Source = ImageSource.FromStream(() => { return imgStream; }), HeightRequest = 200, HorizontalOptions = LayoutOptions.Center };
+                    if (ImageStack != null)
+                    {
+                        // Clear first so the new photo replaces either the placeholder or the previous
+                        // photo, leaving a single image.
+                        ImageStack.Children.Clear();
+                        ImageStack.Children.Add(ChosenImage);
+                    }
+                    return;
+                }
+                finally
+                {
+                    PickerOpen = false;
+                }
             });
         }
 
@@ -125,22 +155,34 @@
             Logger.Log(LogLevel.Info, "*************** Camera Version 3");
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // RotateImage plus ReadRotatedBytes below keep the stored bytes in the orientation
-                // the photo was taken in.
-                MediaFile file = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions { RotateImage = true, Directory = "Sample", Name = "test.png", PhotoSize = Plugin.Media.Abstractions.PhotoSize.Small, CompressionQuality = 92 });
-                if (file == null)
-                {
-                    return;
-                }
-                activeDeliveryOrder.PickupImageStream = file.ReadRotatedBytes();
-                var imgStream = new System.IO.MemoryStream(activeDeliveryOrder.PickupImageStream);
-                ChosenImage = new Image { Source = ImageSource.FromStream(() => { return imgStream; }), HeightRequest = 200, HorizontalOptions = LayoutOptions.Center };
-                if (ImageStack != null)
-                {
-                    ImageStack.Children.Clear();
-                    ImageStack.Children.Add(ChosenImage);
-                }
-                return;
+                if (PickerOpen)
+                {
+                    return;
+                }
+                PickerOpen = true;
+                try
+                {
+                    // RotateImage plus ReadRotatedBytes below keep the stored bytes in the orientation
+                    // the photo was taken in.
+                    MediaFile file = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions { RotateImage = true, Directory = "Sample", Name = "test.png", PhotoSize = Plugin.Media.Abstractions.PhotoSize.Small, CompressionQuality = 92 });
+                    if (file == null)
+                    {
+                        return;
+                    }
+                    activeDeliveryOrder.PickupImageStream = file.ReadRotatedBytes();
+                    var imgStream = new System.IO.MemoryStream(activeDeliveryOrder.PickupImageStream);
+                    ChosenImage = new Image { Source = ImageSource.FromStream(() => { return imgStream; }), HeightRequest = 200, HorizontalOptions = LayoutOptions.Center };
+                    if (ImageStack != null)
+                    {
+                        ImageStack.Children.Clear();
+                        ImageStack.Children.Add(ChosenImage);
+                    }
+                    return;
+                }
+                finally
+                {
+                    PickerOpen = false;
+                }
             });
         }
 
@@ -152,6 +194,7 @@
             {
                 //initialize plugin 
                 await CrossMedia.Current.Initialize();
+                PickSupported = CrossMedia.Current.IsPickPhotoSupported;
                 //check media availability
                 if (!CrossMedia.Current.IsCameraAvailable
                 || !CrossMedia.Current.IsTakePhotoSupported)
@@ -166,8 +209,27 @@
                     CameraBtn.IsVisible = true;
                     CameraSupported = true;
                 }
+                MediaReady = true;
                 return;
             });
+        }
+
+        void ImageTapped(object obj)
+        {
+            // Until initMedia has finished the availability flags cannot be relied on, so an early
+            // tap is ignored rather than guessing a source.
+            if (!MediaReady)
+            {
+                return;
+            }
+            if (CameraSupported)
+            {
+                CameraClicked(obj);
+            }
+            else if (PickSupported)
+            {
+                LibraryClicked(obj);
+            }
         }
 
         public void BackClicked(object obj)
